When a required parameter is missing, CheckParams can ask for the description of the wrong one: a parameter that is not required, or one that is already present. It should always report a required parameter that is really absent, so the failure points at its true cause.

CheckParams decides correctly whether something is missing, since it compares paramMask & tMaskToCheck with tMaskToCheck. The trouble is in how it picks the bit for descrFunc. The loop shifts both masks together and stops at the first position where they disagree, or as soon as either runs out of bits. A disagreement is not the same as a missing parameter: a bit set only in paramMask is an optional extra, and it stops the walk just as well. An exhausted paramMask also stops it, even if the next required bit is further up.

Two inputs show this. With tMaskToCheck 0b0110 and paramMask 0b0011, bit 0 differs because it is present but not required, so index stays 0 and the reported value is 1, although the missing parameter is 4. With tMaskToCheck 0b0100 and paramMask 0, the loop never runs and the value is again 1 instead of 4. If I take tMaskToCheck & ~paramMask first and look for its lowest set bit, both cases give 4.

I could patch the loop condition to skip extra bits and keep going once paramMask is empty, but that keeps two masks in step for a question that needs only one. Masking up front removes the extras and the satisfied bits, and the walk becomes a plain search for a set bit. The outer check guarantees that at least one bit remains, so the search ends at index 31 at the latest and the explicit bound of 32 is no longer needed.

The outcome of the check itself does not change; only the value handed to descrFunc does, and only where it was wrong. The case 0b0111 against 0b0011 still reports 4. The summary should say which bit is reported, and the worked example should use a mask with an optional extra. A test should record the descrFunc argument for the two failing inputs, for several missing bits, where the lowest wins, and for bit 31 alone.

@@ -161,28 +161,24 @@
         public delegate string GetDescripton(uint index);
 
         /// <summary>
-        /// Returns Ok when paramMask contains every bit of tMaskToCheck, otherwise reports one bit
-        /// through descrFunc and returns WrongInputParameter.
+        /// Returns Ok when paramMask contains every bit of tMaskToCheck, otherwise reports the
+        /// lowest required bit that is missing through descrFunc and returns WrongInputParameter.
         /// </summary>
         public static ErrorCodes CheckParams(uint tMaskToCheck, uint paramMask, GetDescripton descrFunc)
         {
             if((paramMask & tMaskToCheck) != tMaskToCheck)
             {
-                uint nMask = tMaskToCheck;
-                uint nMaskParam = paramMask;
+                // Only required bits that are absent; extra bits in paramMask do not count.
+                uint nMask = tMaskToCheck & ~paramMask;
                 if (nMask > 0)
                 {
                     uint index = 0;
-                    // Walks both masks from bit 0 while their bits agree; for tMaskToCheck 0b0111
-                    // and paramMask 0b0011, bits 0 and 1 match and the loop stops at index 2.
-                    while (nMask > 0
-                           && nMaskParam > 0
-                           && (nMask & 1) == (nMaskParam & 1)
-                               && (index < 32))
+                    // Walks up to the lowest missing bit; for tMaskToCheck 0b0110 and paramMask
+                    // 0b0011, only 0b0100 is missing and the loop stops at index 2.
+                    while ((nMask & 1) == 0)
                     {
                         ++index;
                         nMask >>= 1;
-                        nMaskParam >>= 1;
                     }
                     // Passes the single bit value, 4 in the example above; the returned
                     // description is not used here.
